The stored-settings checks stop short. The settings test proves that certificate sign-in blanks the login ID on reload. After switching certificate sign-in off and saving again, it checks only the login ID. Nothing confirms that the URL and the certificate choice itself survive a save. Nothing covers a later save replacing an earlier one. Nothing shows that settings saved through the settings object are what the global configuration window displays. The suite should cover these round trips, so a regression in how settings are written or read fails a test instead of slipping through.

The settings test works in two halves. First it builds a `PluginSettings` over an `RMSPluginHost` with a URL, the login ID "rms" and `UseCertificateAuthentication = true`. It saves, loads into a second instance, and asserts that the URL comes back while the login ID is "". Then it sets the flag to false on the original instance, saves again, calls `LoadSettings` on the same `loaded` instance, and asserts only that the login ID is "rms" again.

That second half leaves several things unchecked. The URL is never asserted after the second reload, and neither is the certificate flag, in either half. Suppose the code that writes settings wrote the URL only when certificate sign-in is on, or failed to store the flag at all. The test would still pass. The first half cannot tell a stored `true` from a missing value either, because the flag is never read back.

Here is a concrete case. Under the present lines, saving URL "https://127.0.0.1:2/EWS/Exchange.asmx", login "rms" and certificate off leads to a single assertion that `loaded.WebServiceLoginID` is "rms". Under the new lines the same step also requires `loaded.WebServiceURL` to equal "https://127.0.0.1:2/EWS/Exchange.asmx" and `loaded.UseCertificateAuthentication` to be false. The first half likewise gains an assertion that the flag reloads as true. The existing checks stay as they are, and each half only gains assertions.

The same test also reuses one `loaded` instance across two `LoadSettings` calls. That is useful, because it shows a second load overwrites what the first load set. It also means the second result could in principle be influenced by state left from the first load. I keep that path, since it is a real way the plug-in may reload. I add a case where one save is read by a brand-new `PluginSettings`, so the result depends only on what was stored.

That fresh-read case suits a theory over the certificate flag. With `false` the login ID should come back as "rms". With `true` it should come back as "". In both rows the URL should come back unchanged and the flag should read back as it was saved. The expectations are exactly what the existing comment states: with certificate sign-in on, the login ID reloads as empty while the URL is kept. The theory only pins the same rule down without the history of an earlier save. I use a different port in the URL, 3, so a value left over from another case would show as a mismatch.

To keep these reads uniform I want one small helper beside `Initialized`. It saves the given settings, builds a new `PluginSettings` over a new `RMSPluginHost(_host)`, calls `LoadSettings`, and returns it. It mirrors the shape of `Initialized`, a tiny private method that sets up a state the tests share, and it depends only on calls the file already makes the same way. I do not route the existing test through it, because that test deliberately reloads into an existing instance and I want that path kept.

A second gap is replacement. No test saves twice with different values and checks that the later save wins. A store that appends instead of overwriting, or one that keeps the first value it ever saw, would pass everything today. The new case saves URL port 4 with login "rms", confirms port 4 reads back, then changes the same instance to port 5 and login "rms2", saves again, and requires port 5 and "rms2" on a fresh read. I set `UseCertificateAuthentication = false` explicitly, because the default on a fresh sample copy is not something I want this test to depend on, and with the flag on the login ID would read back empty anyway.

The third gap sits between the settings object and the configuration window. The existing dialog test seeds settings through `TestHost.ConfigurePlugin` and `_host.SaveSetting`, and checks fields including password, domain, the Windows logon radio button and the sync delay. It never shows that values written through `PluginSettings.SaveSettings` are the ones the window displays. If the two ever drifted apart, for example through different setting names, the dialog would show stale or empty fields while both existing tests stayed green.

So I add a dialog case that initializes the plug-in and then saves a URL on port 6, login "rms" and certificate off through `PluginSettings`. It opens `DisplayGlobalConfig` under `Ui.WhileModal` and checks the URL and login text boxes. Saving after `Initialize` follows the existing test's reasoning: the window must read the settings when it is displayed, not when the plug-in starts. I reuse the `shown` flag pattern so the test fails if the window callback never runs.

I deliberately assert only the URL and login in that dialog case. The settings object here sets no password or domain, and what the window shows for those, or which radio button it selects, probably depends on defaults I have not pinned down. Asserting them would make the test guess. The certificate-on case is also left out of the dialog test. The window probably reads through `LoadSettings` and would then show an empty login, but that still has to be checked, and the fresh-read theory already pins the rule at the settings level.

I considered making the sync delay a theory over several minute values as well, since the dialog test hard-codes 20. The range of the `NumericUpDown` is not established anywhere here, and a value outside it would throw rather than test anything. So I leave the delay alone and keep the change to settings persistence.

Another option was to fold all the new checks into the existing settings test. That would make one long test whose failure message says little about which round trip broke. Separate cases named after the behaviour they pin down keep the existing test readable and make a failure point at the rule that regressed. That matches how the rest of the file names its tests.

The file header lists what the suite drives, including stored settings. I extend that sentence to say that saved settings are also read back and checked in the configuration window, so the header stays true. The comment inside the existing settings test also gains a clause saying that the URL and the sign-in choice persist across both saves. That keeps the comment matching the assertions beneath it.

Every new call is one the file already makes: the `PluginSettings` initializer properties, `SaveSettings`, `LoadSettings`, `RMSPluginHost`, `Initialized`, `DisplayGlobalConfig`, `Ui.WhileModal` and `Ui.Field`. Reading `UseCertificateAuthentication` back relies on that property having a getter, which a settable settings property almost certainly has. `[Theory]` and `[InlineData]` come from xUnit, which is already imported. No public name changes, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the SCHPlugin lifecycle against an RMSHost opened on a fresh copy of the sample data:
  * initialization, registration, identity read from the plug-in's assembly, the About and global
- * configuration windows, and stored settings. Initialized passes the host by ref because
+ * configuration windows, and stored settings, which are also read back after each save and checked
+ * in the global configuration window once saved through PluginSettings. Initialized passes the host by ref because
  * Initialize takes an object reference, and each test that needs a working plug-in calls it first.
  * One test loads the built plug-in DLL through Program and checks the text Program writes.
  */
@@ -29,6 +30,18 @@
             object host = _host;
             Assert.True(_plugin.Initialize(ref host));
             return _plugin;
+        }
+
+        /// <summary>
+        /// Saves the settings through the host and reads them back into a new PluginSettings, so
+        /// the result depends only on what was stored.
+        /// </summary>
+        PluginSettings SaveAndReload(PluginSettings settings)
+        {
+            settings.SaveSettings();
+            var loaded = new PluginSettings(new RMSPluginHost(_host));
+            loaded.LoadSettings();
+            return loaded;
         }
 
         [Fact]
@@ -110,18 +123,48 @@
         {
             var sdk = new RMSPluginHost(_host);
             // With certificate sign-in on, the login ID reloads as empty while the URL is kept.
-            // Turning it off and saving again brings the login ID back on reload.
+            // Turning it off and saving again brings the login ID back on reload, and the URL and
+            // the sign-in choice are kept across both saves.
             var settings = new PluginSettings(sdk) { WebServiceURL = "https://127.0.0.1:2/EWS/Exchange.asmx", WebServiceLoginID = "rms", UseCertificateAuthentication = true };
             settings.SaveSettings();
             var loaded = new PluginSettings(sdk);
             loaded.LoadSettings();
             Assert.Equal("https://127.0.0.1:2/EWS/Exchange.asmx", loaded.WebServiceURL);
             Assert.Equal("", loaded.WebServiceLoginID);
+            Assert.True(loaded.UseCertificateAuthentication);
 
             settings.UseCertificateAuthentication = false;
             settings.SaveSettings();
             loaded.LoadSettings();
             Assert.Equal("rms", loaded.WebServiceLoginID);
+            Assert.Equal("https://127.0.0.1:2/EWS/Exchange.asmx", loaded.WebServiceURL);
+            Assert.False(loaded.UseCertificateAuthentication);
+        }
+
+        [Theory]
+        [InlineData(false, "rms")]
+        [InlineData(true, "")]
+        public void AFreshReadGetsTheSavedUrlAndTheAccountOnlyWithoutACertificate(bool useCertificate, string expectedLoginID)
+        {
+            // Unlike the test above, a single save is read by a new PluginSettings, so the result
+            // cannot depend on an earlier save or an earlier load.
+            var loaded = SaveAndReload(new PluginSettings(new RMSPluginHost(_host)) { WebServiceURL = "https://127.0.0.1:3/EWS/Exchange.asmx", WebServiceLoginID = "rms", UseCertificateAuthentication = useCertificate });
+            Assert.Equal("https://127.0.0.1:3/EWS/Exchange.asmx", loaded.WebServiceURL);
+            Assert.Equal(expectedLoginID, loaded.WebServiceLoginID);
+            Assert.Equal(useCertificate, loaded.UseCertificateAuthentication);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierUrlAndAccount()
+        {
+            var settings = new PluginSettings(new RMSPluginHost(_host)) { WebServiceURL = "https://127.0.0.1:4/EWS/Exchange.asmx", WebServiceLoginID = "rms", UseCertificateAuthentication = false };
+            Assert.Equal("https://127.0.0.1:4/EWS/Exchange.asmx", SaveAndReload(settings).WebServiceURL);
+
+            settings.WebServiceURL = "https://127.0.0.1:5/EWS/Exchange.asmx";
+            settings.WebServiceLoginID = "rms2";
+            var loaded = SaveAndReload(settings);
+            Assert.Equal("https://127.0.0.1:5/EWS/Exchange.asmx", loaded.WebServiceURL);
+            Assert.Equal("rms2", loaded.WebServiceLoginID);
         }
 
         [Fact]
@@ -151,5 +194,24 @@
             // callback.
             Assert.True(shown);
         }
+
+        [Fact]
+        public void GlobalConfigurationShowsSettingsSavedThroughPluginSettings()
+        {
+            SCHPlugin plugin = Initialized();
+            // As above, the settings are saved after Initialize, here through PluginSettings, so
+            // the dialog must show what PluginSettings wrote.
+            var settings = new PluginSettings(new RMSPluginHost(_host)) { WebServiceURL = "https://127.0.0.1:6/EWS/Exchange.asmx", WebServiceLoginID = "rms", UseCertificateAuthentication = false };
+            settings.SaveSettings();
+            bool shown = false;
+            Ui.WhileModal(() => Assert.True(plugin.DisplayGlobalConfig()), window =>
+            {
+                Assert.IsType<GlobalConfigurationDialog>(window);
+                Assert.Equal("https://127.0.0.1:6/EWS/Exchange.asmx", Ui.Field<TextBox>(window, "_webServiceURLText").Text);
+                Assert.Equal("rms", Ui.Field<TextBox>(window, "_webServiceLoginIDText").Text);
+                shown = true;
+            });
+            Assert.True(shown);
+        }
     }
 }
